The choice between the base images and the 125 images is written out separately for every picture. The rule that a pixel ratio of exactly 1 means the base set, and any other ratio means the 125 set, therefore exists seven times, while its explanation stands beside only one of them. Adjusting the rule means finding every copy, and a missed one would leave pictures from different sets side by side. The rule should be stated and explained once and apply to all images. Every image must stay the same at every ratio, and a scaling change must still show on the next read.

Each of the seven properties, Daisy_Chain and the six whose names start with MPO_TJ, carries its own copy of one decision. It compares DpiScaling.PixelRatio with 1f, returns the bitmap from PlatformDependentResources when they are equal, and otherwise returns the bitmap of the same name from PlatformDependentResources125. The only thing that differs between the properties is the image name. The header comment even describes this repetition as the pattern that a new image has to follow.

The repetition is a problem because the comparison is a policy, not a detail of one image. It settles which resource set the whole class serves. If someone later wants 1.5 handled differently, or wants a tolerance around 1, that person has to change seven conditions in the same way. A missed condition still compiles, and the result is one picture from the wrong set next to six from the right one, which is easy to overlook on screen.

The explanation has the same weakness. The comment saying that the comparison is exact, and that the ratio is read on every access, sits inside the Daisy_Chain getter only. A reader who opens MPO_TJ_Launch_Results sees a bare floating-point equality test and may take it for a mistake. The reason for the test belongs where the test is, and that only works well if there is a single test.

I will therefore put the decision into a private static property, UsesBaseImages, which returns DpiScaling.PixelRatio == 1f. The existing comment moves there unchanged in substance, and a short summary says what true and false mean. Each image property then returns a conditional expression that picks its entry from one set or the other. The part that varies, the image name, stays in the image property, and the part that is shared has one home.

Another way would be a helper method that takes both bitmaps and returns one of them. I reject it because C# evaluates arguments before the call, so both resource properties would be read on every access, although only one bitmap is used. Today only the chosen one is read. The conditional operator evaluates only the selected branch, so that stays true without further effort.

The helper could take two delegates instead and invoke only one, which would also keep the unused set untouched. That needs a using directive for System and two lambdas per property, only to postpone work that the conditional operator already postpones. Looking the image up by a string name would shorten the properties further, but a misspelled name would then fail at run time, whereas today it fails to compile. I prefer to keep the compiler checking both names.

UsesBaseImages has to be a property with a getter body and not a static readonly field. A field would be computed once, when the class is initialised, and would keep that answer for the life of the process. The present getters read PixelRatio on each access, so a changed ratio affects the next read. With a computed property, each image access evaluates the comparison again, exactly once, just as it does now.

Take a ratio of 1 and a read of Daisy_Chain. At present the condition is true and the getter returns PlatformDependentResources.Daisy_Chain. Afterwards UsesBaseImages is true, and the conditional expression yields the same PlatformDependentResources.Daisy_Chain. The 125 entry is not touched in either version.

Now take a ratio of 1.5 and a read of MPO_TJ_Receive_Results. The present condition is false, so control passes the if block and returns PlatformDependentResources125.MPO_TJ_Receive_Results. In the new form UsesBaseImages is false and the second branch gives that same bitmap. A ratio below 1, for instance 0.75, also goes to the 125 set in both forms, because the test is equality and not an ordering. I keep that on purpose: whether such ratios deserve another choice is a separate question, and it becomes a change in one place once this is done.

The public surface of the class stays as it is. The seven image properties keep their names, their static access and their Bitmap type, and UsesBaseImages is private, so other code cannot come to depend on it. I leave the two resource sets alone as well, since every entry used afterwards is one that the getters already use. No using directive is needed, because the new property involves only a bool and a call to DpiScaling that is already made.

The header comment has to change with the code, because its statement that every property repeats the same check becomes false. It should say where the check lives and what a new image still needs: an entry in both resource sets and a property that picks between them. That requirement does not go away. The aim is a single rule, and each image still has to name its own two entries.

A test should pin the mapping for all seven properties at a ratio of 1 and at one other ratio such as 1.25, comparing each result with the entry of the same name in the expected set. That would catch the likeliest slip in this work, which is pairing one image's base entry with another image's 125 entry. A further case should change the ratio between two reads of one property and expect the second read to follow it. Whether PixelRatio can be set from a test still has to be checked; if it cannot, reading the seven name pairs side by side is the practical substitute.

@@ -1,8 +1,8 @@
 /*
  * Picks each bitmap from one of two resource sets by the display pixel ratio: the base set when
- * the ratio is exactly 1, and the 125 set for any other value. Every property repeats the same
- * check, so a new image needs an entry in both resource sets and a property following the same
- * pattern.
+ * the ratio is exactly 1, and the 125 set for any other value. The check lives in UsesBaseImages
+ * alone, so a new image needs an entry in both resource sets and a property that picks between
+ * them.
  */
 using System.Drawing;
 using Ralsanex.Catalog.Olm.Properties;
@@ -12,19 +12,27 @@
     internal static class ScaledImageResources
     {
 
-        public static Bitmap Daisy_Chain
+        /// <summary>
+        /// True when images come from the base set, false when they come from the 125 set.
+        /// </summary>
+        private static bool UsesBaseImages
         {
             get
             {
                 // The comparison is exact, so ratios such as 1.5 or 2 also get the 125 images. The
                 // ratio is read on every access, so a scaling change takes effect on the next
                 // read.
-                if (DpiScaling.PixelRatio == 1f)
-                {
-                    return PlatformDependentResources.Daisy_Chain;
-                }
+                return DpiScaling.PixelRatio == 1f;
+            }
+        }
 
-                return PlatformDependentResources125.Daisy_Chain;
+        public static Bitmap Daisy_Chain
+        {
+            get
+            {
+                return UsesBaseImages
+                    ? PlatformDependentResources.Daisy_Chain
+                    : PlatformDependentResources125.Daisy_Chain;
             }
         }
 
@@ -36,12 +44,9 @@
         {
             get
             {
-                if (DpiScaling.PixelRatio == 1f)
-                {
-                    return PlatformDependentResources.MPO_TJ_Golden_Connect;
-                }
-
-                return PlatformDependentResources125.MPO_TJ_Golden_Connect;
+                return UsesBaseImages
+                    ? PlatformDependentResources.MPO_TJ_Golden_Connect
+                    : PlatformDependentResources125.MPO_TJ_Golden_Connect;
             }
         }
 
@@ -49,12 +54,9 @@
         {
             get
             {
-                if (DpiScaling.PixelRatio == 1f)
-                {
-                    return PlatformDependentResources.MPO_TJ_Golden_Results;
-                }
-
-                return PlatformDependentResources125.MPO_TJ_Golden_Results;
+                return UsesBaseImages
+                    ? PlatformDependentResources.MPO_TJ_Golden_Results
+                    : PlatformDependentResources125.MPO_TJ_Golden_Results;
             }
         }
 
@@ -62,24 +64,18 @@
         {
             get
             {
-                if (DpiScaling.PixelRatio == 1f)
-                {
-                    return PlatformDependentResources.MPO_TJ_Launch_Connect;
-                }
-
-                return PlatformDependentResources125.MPO_TJ_Launch_Connect;
+                return UsesBaseImages
+                    ? PlatformDependentResources.MPO_TJ_Launch_Connect
+                    : PlatformDependentResources125.MPO_TJ_Launch_Connect;
             }
         }
         public static Bitmap MPO_TJ_Launch_Results
         {
             get
             {
-                if (DpiScaling.PixelRatio == 1f)
-                {
-                    return PlatformDependentResources.MPO_TJ_Launch_Results;
-                }
-
-                return PlatformDependentResources125.MPO_TJ_Launch_Results;
+                return UsesBaseImages
+                    ? PlatformDependentResources.MPO_TJ_Launch_Results
+                    : PlatformDependentResources125.MPO_TJ_Launch_Results;
             }
         }
 
@@ -87,12 +83,9 @@
         {
             get
             {
-                if (DpiScaling.PixelRatio == 1f)
-                {
-                    return PlatformDependentResources.MPO_TJ_Receive_Connect;
-                }
-
-                return PlatformDependentResources125.MPO_TJ_Receive_Connect;
+                return UsesBaseImages
+                    ? PlatformDependentResources.MPO_TJ_Receive_Connect
+                    : PlatformDependentResources125.MPO_TJ_Receive_Connect;
             }
         }
 
@@ -100,12 +93,9 @@
         {
             get
             {
-                if (DpiScaling.PixelRatio == 1f)
-                {
-                    return PlatformDependentResources.MPO_TJ_Receive_Results;
-                }
-
-                return PlatformDependentResources125.MPO_TJ_Receive_Results;
+                return UsesBaseImages
+                    ? PlatformDependentResources.MPO_TJ_Receive_Results
+                    : PlatformDependentResources125.MPO_TJ_Receive_Results;
             }
         }
     }
